Every busy action in the window repeats the same steps by hand: set busy with a title, await the engine, clear busy. None of them clears busy if the engine call throws. When that happens `_isBusyNow` stays true, the banner keeps spinning, and every later action returns at once until the app restarts. The exit-code failure banner and the megabyte size text are also copied in several places.

The busy handling should live in one place and should always be cleared. The repeated banner and size texts should also be shared. All titles, messages, colours and ordering must stay exactly as they are today.

Today each async action does the busy handling by hand. `ExportNetworkDriversFromThisPcAsync`, `RunNetworkQuickFixAsync`, `CreateBackupNowAsync`, `BackupRestoreThis_Click`, `ImportVpnKeyOrSubscriptionAsync` and `ToggleGpnAsync` all follow the same steps. They call `SetBusy(true, "...")`, await one `DriverEngine` or `_vpn` call with `AppendLog` as the callback, and then call `SetBusy(false, null)` on the next line. The steps are the same six times, but the risky part is that nothing protects the last of them.

If the awaited call throws, the exception leaves the method before `SetBusy(false, null)` runs. `_isBusyNow` is then stuck at true, the banner keeps its bronze LED and indeterminate bar, and its close button stays collapsed. Each of these actions checks `if (_isBusyNow) return;` before setting busy, so after one failed engine call all of them silently refuse to start. The `ShowResultBanner` timer also checks `!_isBusyNow` before hiding, so no later result banner can clear it either. This is the real weakness, and its cause is that the cleanup is copied instead of guaranteed.

I want a single generic helper, `RunBusyAsync<T>(string title, Func<Task<T>> work)`. It calls `SetBusy(true, title)`, returns `await work()` inside a try, and calls `SetBusy(false, null)` in a finally block. Each call site becomes one line that passes its title and a lambda around the engine call, and the result keeps its type through `T`. That gives `int` for the export count, `CommandResult` for the reset and restore, the backup record, `List<VpnServerNode>` for the import, and `bool` for the connect. Since the await resumes on the UI context, the finally runs on the UI thread, just as the current `SetBusy(false, null)` does.

I considered moving the `_isBusyNow` check into the helper as well, but the code argues against it. `ExportNetworkDriversFromThisPcAsync` runs `RunFullScanAsync` before setting busy, because the export reads `_scan.Devices`. `ImportVpnKeyOrSubscriptionAsync` returns on blank input before busy is set. `ToggleGpnAsync` changes `_lblSideGpnBtn` and disables `_btnSideGpn` before busy is set. A helper that also checked busy would either run that preparation too late or need a "skipped" result that every caller then has to test. So the check stays with each caller, and the helper only owns the set-and-clear pair. The helper's summary says so.

Order of evaluation matters in a few places, so I checked each one. In the export, `_scan.Devices` is read inside the lambda, so it is still read after busy is set, as before. In the backup, `_chkBackupWifi.IsChecked == true` and `_scan?.Passport` are also read inside the lambda after `SetBusy(true)`, as today. In `ToggleGpnAsync` I compute `fp` just before the helper call rather than just after `SetBusy(true)`. That only reads `_scan`, which `SetBusy` does not touch, so nothing observable changes. The lambda then captures `fp`.

The second copy is the banner for a `CommandResult`. `RunNetworkQuickFixAsync` and `BackupRestoreThis_Click` both write `res.Success ? okText : $"... (код {res.ExitCode}).", !res.Success`. A small `ShowCommandResultBanner(res, successText, failureText)` builds `$"{failureText} (код {res.ExitCode})."` and passes `!res.Success` as the error flag. For the reset with exit code 1 the old line gives "Сброс сети завершён (код 1)." in red. The new call, with "Сброс сети завершён" as the failure text, builds the identical string and the same red flag. For the restore, the success text still interpolates `record.InfCount`, and the failure text is "Восстановление завершено". With exit code 3 that still gives "Восстановление завершено (код 3).". The doc comment on `RunNetworkQuickFixAsync` about exit code 1 stays true.

The third copy is the size text. `TotalBytes/1024.0/1024.0:0.0` followed by " МБ" appears in the backup banner and in every backup row. I add a static `FormatMegabytes(double bytes)` that returns the same interpolation. Taking `double` lets a `long` byte count convert implicitly, which I assume `TotalBytes` is, given the arithmetic it goes through today. For 5,242,880 bytes the banner currently reads "(5.0 МБ)." with the current culture's decimal separator. The new text splices `FormatMegabytes(record.TotalBytes)` into the same parentheses and produces the same characters. In a row, 1,572,864 bytes still shows "1.5 МБ", followed by " · этот ПК" when `MatchesCurrentPc` is set. The existing comments giving those examples therefore remain accurate.

Behaviour on the normal path is unchanged in every action. In the export, busy is cleared before `RefreshWifiPackUi`, as before. In the backup, busy is cleared before `RefreshBackupsUi`. In the import, it is cleared before `RefreshVpnNodesCombo`. In the toggle, it is cleared before `_btnSideGpn.IsEnabled = true`. In the restore, it is cleared before the rescan. The comment in the restore said the rescan "runs after SetBusy(false)". That is still true, but I reword it to say it runs after busy is cleared, because the call no longer appears literally there.

The exception path is the one thing that changes on purpose. Before, a throw left the window busy for good. Now the finally clears busy, so `SetBusy(false)` collapses the bar and the banner, and the exception continues upward unchanged. For the awaited `Task` methods it reaches whatever awaits them, which are the async void click handlers. For `BackupRestoreThis_Click`, which is itself async void, it reaches the dispatcher. The rescan and the result banner after the call still do not run on a throw. I am not inventing an error banner, because that would be a new message the task does not ask for.

One edge case stays open. In `ToggleGpnAsync`, if `QuickConnectAsync` throws, busy is now cleared, but `_btnSideGpn` stays disabled and its label stays "Подключение...". That button state is set outside the busy pair, and restoring it on a throw would be a separate decision about what the label should say. I leave it alone and keep this change to the busy handling.

The file's header comment describes each action as calling `SetBusy(true, title)` and later `SetBusy(false)`. After this change that is false as written, so I reword it. It now says the engine call goes through the helper, which sets busy with the title first and always clears it afterwards. Everything else in the header, such as the `_bannerGen` rule, `AppendLog` thread marshalling and the capture routine, is untouched and stays accurate.

Callers elsewhere are unaffected. `SetBusy`, `ShowResultBanner`, `AppendLog`, `RefreshBackupsUi` and the action methods keep their names and signatures. Other parts of the program still call `SetBusy(true, ...)` directly for installs and `SetBusy(false)` at startup, and both still work. The click handlers that await `RunNetworkQuickFixAsync`, `CreateBackupNowAsync` and the import still get a `Task`. The new members are private, and `Func` and `Task<T>` need no import beyond the existing `System` and `System.Threading.Tasks`.

A test should pin down the finally. Make the engine delegate throw inside `RunBusyAsync` and assert that `_isBusyNow` is false afterwards and the exception still surfaces. Then a second action should be able to start. The normal path should show the work's result coming back and busy being true during the await and false after it. For the formatting helpers, the tests should check that `ShowCommandResultBanner` with `Success` false and `ExitCode` 1 produces "Сброс сети завершён (код 1)." with the error flag. With `Success` true it should produce the success text with the flag false. `FormatMegabytes(5242880)` should produce the same string as the old inline expression under the same culture.

Placing the three helpers right after `ShowResultBanner`, next to the banner code they serve, keeps the busy and banner logic together. The action methods above then read as preparation, one guarded call, and the follow-up. The header, the actions and the shared helpers then all state the same rule, and there is no longer a `SetBusy(false)` to forget.

@@ -1,8 +1,9 @@
 /*
  * Runs the window's actions for network drivers, the network stack reset, driver backups and the
  * VPN connection, and owns the shared status banner and log. Each async action checks _isBusyNow,
- * calls SetBusy(true, title), awaits a DriverEngine or _vpn call with AppendLog as its progress
- * callback, calls SetBusy(false), refreshes the affected view and ends with ShowResultBanner.
+ * awaits a DriverEngine or _vpn call with AppendLog as its progress callback through RunBusyAsync,
+ * which sets busy with the title before the call and always clears it afterwards, then refreshes
+ * the affected view and ends with ShowResultBanner.
  * SetBusy and ShowResultBanner drive the same banner controls, and the _bannerGen counter decides
  * which result banner may hide itself. AppendLog moves lines to the UI thread, so engines may call
  * it from any thread. CaptureAllTabsAndCloseAsync renders each tab to a PNG file and then closes
@@ -28,11 +29,9 @@
             // _scan.Devices.
             if(_scan==null) await RunFullScanAsync(false, false);
             
-            SetBusy(true, "Экспорт сетевых драйверов этого ПК...");
             // packed counts the driver packages added; 0 selects the not-found text, which is not
             // shown as an error.
-            int packed = await DriverEngine.ExportCurrentNetworkDriversToOfflinePackAsync(_scan.Devices, AppendLog);
-            SetBusy(false, null);
+            int packed = await RunBusyAsync("Экспорт сетевых драйверов этого ПК...", () => DriverEngine.ExportCurrentNetworkDriversToOfflinePackAsync(_scan.Devices, AppendLog));
             RefreshWifiPackUi();
             
             ShowResultBanner(packed > 0 ? $"Добавлено сетевых пакетов в WiFi_Drivers: {packed}" : "Новых сторонних сетевых драйверов не найдено.", false);
@@ -44,24 +43,20 @@
         private async Task RunNetworkQuickFixAsync()
         {
             if(_isBusyNow) return;
-            SetBusy(true, "Сброс DNS-кэша, Winsock и стека TCP/IP...");
-            CommandResult res = await DriverEngine.RunNetworkQuickFixAsync(AppendLog);
-            SetBusy(false, null);
-            ShowResultBanner(res.Success ? "Сетевой стек Windows сброшен (DNS + Winsock + TCP/IP)." : $"Сброс сети завершён (код {res.ExitCode}).", !res.Success);
+            CommandResult res = await RunBusyAsync("Сброс DNS-кэша, Winsock и стека TCP/IP...", () => DriverEngine.RunNetworkQuickFixAsync(AppendLog));
+            ShowCommandResultBanner(res, "Сетевой стек Windows сброшен (DNS + Winsock + TCP/IP).", "Сброс сети завершён");
         }
 
         private async Task CreateBackupNowAsync()
         {
             if(_isBusyNow) return;
-            SetBusy(true, "Создание бэкапа драйверов и Wi-Fi...");
             // Works without a scan, passing a null passport. IsChecked == true treats the
             // checkbox's null state as unchecked, so Wi-Fi profiles are then left out.
-            var record = await DriverEngine.CreateDriverBackupAsync(_scan?.Passport, _chkBackupWifi.IsChecked == true, AppendLog);
-            SetBusy(false, null);
+            var record = await RunBusyAsync("Создание бэкапа драйверов и Wi-Fi...", () => DriverEngine.CreateDriverBackupAsync(_scan?.Passport, _chkBackupWifi.IsChecked == true, AppendLog));
             RefreshBackupsUi();
             // Size is shown in megabytes with one decimal: 5,242,880 bytes / 1024 / 1024 = 5.0. A
             // backup with zero drivers gets the error-colored banner.
-            ShowResultBanner($"Бэкап сохранён: {record.InfCount} драйв., {record.WifiProfileCount} Wi-Fi ({record.TotalBytes/1024.0/1024.0:0.0} МБ).", record.InfCount==0);
+            ShowResultBanner($"Бэкап сохранён: {record.InfCount} драйв., {record.WifiProfileCount} Wi-Fi ({FormatMegabytes(record.TotalBytes)}).", record.InfCount==0);
         }
 
         private void BackupOpenFolder_Click(BackupRecord record) { OpenFolder(record.FolderPath); }
@@ -71,13 +66,11 @@
         private async void BackupRestoreThis_Click(BackupRecord record)
         {
             if(_isBusyNow) return;
-            SetBusy(true, $"Восстановление бэкапа: {record.Model}...");
-            CommandResult res = await DriverEngine.RestoreDriverBackupAsync(record, _profile.AutoRestorePoint, true, AppendLog);
-            SetBusy(false, null);
-            // The rescan runs after SetBusy(false) whether or not the restore succeeded, so the
+            CommandResult res = await RunBusyAsync($"Восстановление бэкапа: {record.Model}...", () => DriverEngine.RestoreDriverBackupAsync(record, _profile.AutoRestorePoint, true, AppendLog));
+            // The rescan runs after busy is cleared whether or not the restore succeeded, so the
             // device view reflects what is now installed.
             await RunFullScanAsync(false, false);
-            ShowResultBanner(res.Success ? $"Бэкап восстановлен ({record.InfCount} драйв.)." : $"Восстановление завершено (код {res.ExitCode}).", !res.Success);
+            ShowCommandResultBanner(res, $"Бэкап восстановлен ({record.InfCount} драйв.).", "Восстановление завершено");
         }
         private void BackupDeleteThis_Click(BackupRecord record)
         {
@@ -119,7 +112,7 @@
                 left.Children.Add(new TextBlock { Text = string.IsNullOrEmpty(title) ? record.FolderName : title, FontSize = 11.8, FontWeight = FontWeights.SemiBold, Foreground = B(ColInk), TextTrimming = TextTrimming.CharacterEllipsis });
                 // Example: 1,572,864 bytes shows as 1.5 МБ; matching backups also get a this-PC
                 // suffix.
-                left.Children.Add(new TextBlock { Text = $"{record.CreatedAt} · {record.InfCount} драйв. · {record.WifiProfileCount} Wi-Fi · {record.TotalBytes/1024.0/1024.0:0.0} МБ" + (record.MatchesCurrentPc ? " · этот ПК" : ""), FontSize = 10.2, Foreground = B(ColTextMuted), TextTrimming = TextTrimming.CharacterEllipsis });
+                left.Children.Add(new TextBlock { Text = $"{record.CreatedAt} · {record.InfCount} драйв. · {record.WifiProfileCount} Wi-Fi · {FormatMegabytes(record.TotalBytes)}" + (record.MatchesCurrentPc ? " · этот ПК" : ""), FontSize = 10.2, Foreground = B(ColTextMuted), TextTrimming = TextTrimming.CharacterEllipsis });
                 g.Children.Add(left);
                 StackPanel right = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
                 Button open = MakeAluminumButton(IcoFolder, "", 26, 7);
@@ -154,9 +147,7 @@
             // Blank or whitespace-only input returns before busy is set, so nothing is sent.
             string raw = _txtVpnInput.Text?.Trim() ?? "";
             if (string.IsNullOrEmpty(raw)) return;
-            SetBusy(true, "Загрузка подписки Aura GPN...");
-            List<VpnServerNode> nodes = await _vpn.ImportKeyOrSubscriptionAsync(raw, _profile, AppendLog);
-            SetBusy(false, null);
+            List<VpnServerNode> nodes = await RunBusyAsync("Загрузка подписки Aura GPN...", () => _vpn.ImportKeyOrSubscriptionAsync(raw, _profile, AppendLog));
             RefreshVpnNodesCombo();
             // An empty node list means the key or link was not recognized and is shown as an
             // error; the node combo is refreshed either way.
@@ -171,11 +162,9 @@
             if(_isBusyNow) return;
             _lblSideGpnBtn.Text = "Подключение...";
             _btnSideGpn.IsEnabled = false;
-            SetBusy(true, "Подключение встроенного ускорителя Aura GPN...");
             // Without a scan an empty fingerprint is passed.
             string fp = _scan?.Passport?.HardwareFingerprint ?? "";
-            bool ok = await _vpn.QuickConnectAsync(_profile, fp, AppendLog);
-            SetBusy(false, null);
+            bool ok = await RunBusyAsync("Подключение встроенного ускорителя Aura GPN...", () => _vpn.QuickConnectAsync(_profile, fp, AppendLog));
             _btnSideGpn.IsEnabled = true;
             RefreshVpnNodesCombo();
             // On failure the button label is restored and _vpn.LastError is shown.
@@ -267,6 +256,39 @@
         }
 
         /// <summary>
+        /// Wraps one banner-driven operation: shows the busy banner with the title, awaits the work
+        /// and clears busy again even when the work throws, so a failed engine call cannot leave
+        /// every later action refusing to start. The busy check stays with each caller, because
+        /// some of them do their own preparation before busy is set.
+        /// </summary>
+        private async Task<T> RunBusyAsync<T>(string title, Func<Task<T>> work)
+        {
+            SetBusy(true, title);
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                SetBusy(false, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of an engine command: the success text in a green banner, or the
+        /// failure text followed by the exit code in a red one, e.g. "... (код 1).".
+        /// </summary>
+        private void ShowCommandResultBanner(CommandResult res, string successText, string failureText)
+        {
+            ShowResultBanner(res.Success ? successText : $"{failureText} (код {res.ExitCode}).", !res.Success);
+        }
+
+        /// <summary>
+        /// Bytes as megabytes with one decimal and the unit, e.g. 5,242,880 bytes gives "5.0 МБ".
+        /// </summary>
+        private static string FormatMegabytes(double bytes) => $"{bytes/1024.0/1024.0:0.0} МБ";
+
+        /// <summary>
         /// Busy: the banner shows the title with a bronze LED and a running bar, and cannot be
         /// closed. Not busy: the banner and its bar are hidden until the next result banner.
         /// </summary>
